The search panel can report criteria the visitor never gave. Text in a price box that is not a number, or is negative, still becomes a price limit, so a mistyped maximum can hide every product. Stray spaces around a SKU are kept in the query. Product types named in the link lose the last one unless the list ends with a bar, and they are applied again on every postback instead of only on first load. The reported criteria should match what was entered: unusable prices set no limit, SKUs are trimmed, and every type named in the link is ticked once.

The panel has two jobs that matter here. It fills its inputs from the query string, and through Item it turns those inputs into a ProductBrowseQuery. In both directions there are spots where what comes out is not what went in, and the result is a search filtered by something nobody asked for. I treat them as one problem, because a visitor sees the same symptom each time: products missing, or a filter that does not fit the form.

The price boxes are the worst case. Item sets a blank price to null, which I take to mean no limit, but any other text goes to Globals.SafeDecimal with 0 as the second argument. That argument is probably the value returned when the text cannot be converted. So a typing slip does not drop the limit, it sets a limit of zero. For the minimum that is mostly harmless. For the maximum it probably asks for products costing nothing.

Take a maximum of "abc". Under the present lines the text is not empty, so MaxSalePrice becomes whatever SafeDecimal gives for "abc" with 0, which is most likely 0. With the new lines the same text yields null, exactly as a blank box does. A maximum of "50" goes through the same converter either way and should still come out as 50.

The difficulty is telling an entered 0 apart from a failed conversion, since both look like 0 today. I pass -1 as the second argument instead. A price is never negative, so a negative result can only mean that the text failed to convert or that someone typed a negative amount, and neither is a usable limit. An entered 0 stays 0, so a visitor who really wants free items can still ask for them.

I consider calling decimal.TryParse first and leave it out. It would put a second set of parsing rules beside the ones in SafeDecimal, and the two could disagree about separators or culture. Keeping SafeDecimal as the only converter means that prices accepted today are read by the same rules as before. The remaining assumption is that the second argument is a fallback, which should be confirmed against its definition, but the present use with 0 already points that way.

Both price blocks in Item carry the same logic, so I put the decision in one small private method, ReadPrice, and let both limits use it. Correcting the two copies separately would invite them to drift apart. The checks that the price boxes exist stay in Item, so a panel without a price box still leaves that property untouched.

The SKU is a smaller case of the same thing. Item strips single quotes from the text but keeps surrounding spaces, and the doc comment even says that it is not trimmed, unlike the keywords. Pasting " AB12 " gives a query for " AB12 " with the spaces, which probably matches nothing, and a box holding only spaces becomes a filter made of spaces. Trimming first gives "AB12" and an empty string. I keep the order the keywords' wording suggests, trim and then remove quotes.

The product types have two faults. The first is in how the SubjectType value is read. The code splits on the bar, goes on only when there is more than one piece, and stops before the last piece. That suits the trailing bar that Item writes, but it throws away a real name when the bar is absent. "Hotsale|Latest" splits into two pieces, the loop handles only the first, and Latest is silently dropped. A plain "Hotsale" is a single piece and ticks nothing at all.

With the new lines every piece is tried. "Hotsale|Latest" ticks both options, "Hotsale" ticks one, and "Hotsale|Latest|" ticks the same two as today, because the empty last piece matches no option. The written format does not change, so links that already carry the trailing bar keep working. Only the reading side becomes more tolerant.

I look each name up with FindByValue rather than keep the four comparisons and their indexes. The options are added with the enum names as their values, so the value is precisely what the link carries. The match stays exact and case-sensitive, as the equality test is now, pieces are still trimmed, and unknown names still fall through without effect. The fixed order of the options still matters, though, because Item reads them by index, so the comment above them has to go on saying so and stop mentioning the selection code.

The second fault is timing. The comment on the seeding code promises that query-string values are used only on first load, so that a postback keeps the visitor's input. The product type section carries no such check and runs on every request. A visitor who arrives with Hotsale in the link and then unticks it posts back to the same address, and the panel ticks it again while building its controls. Whether posted values then correct that probably depends on when the child controls are created, and I do not want the result to hang on it.

The obvious place for the type names would be the existing first-load block, next to the other query values. That does not work, because the options are cleared and rebuilt after it, so any tick set there would be lost. I therefore give the selection its own first-load check after the options exist, and mention in the comment on the earlier block that the types come later. Rebuilding the options on every request stays as it is.

I leave two neighbouring behaviours alone. A minimum above the maximum is passed on unchanged, because swapping the two would be a guess about intent. An unreadable price in the link is also still copied into the box as it stands, so the visitor can see and correct it, while the query built from it simply carries no limit. The part of this that pages will notice is a null where they used to receive a zero or negative limit. Since blank boxes already produce null, they probably cope with it, but it is worth checking.

A test should pin down the price cases "", "abc", "-5", "0" and "50" for both limits, expecting null for the first three and the number for the others. It should check that " AB12 " becomes "AB12". For the types it should cover the link values with and without the closing bar, a single name and an unknown name on first load, and then a postback with the same query string in which an unticked option stays unticked in the reported SubjectType.

@@ -94,8 +94,9 @@
 			btnSearch.Click += new EventHandler(btnSearch_Click);
 			btnReSet.Click += new EventHandler(btnReSet_Click);
 
-			// Query-string values seed the boxes only on first load, so a postback keeps what the
-			// user typed. Keywords and SKU are URL-decoded, while prices are copied as they are.
+			// Query-string values seed the panel only on first load, so a postback keeps what the
+			// user typed or ticked. Keywords and SKU are URL-decoded, while prices are copied as
+			// they are. The subject types follow further down, once their options exist.
 			if (!Page.IsPostBack)
 			{
 				//关键字
@@ -123,8 +124,8 @@
 			}
 
 			// The four options are rebuilt on every request in the fixed order Hotsale,
-			// SpecialOffer, Recommended, Latest. The selection code below and Item read them by
-			// index 0 to 3, so this order and those indexes must change together.
+			// SpecialOffer, Recommended, Latest. Item reads them by index 0 to 3, so this order and
+			// those indexes must change together. SelectSubjectTypes finds them by value instead.
 			ckbListproductSearchType.RepeatDirection = RepeatDirection.Horizontal;
 			ckbListproductSearchType.AutoPostBack = false;
 			ckbListproductSearchType.Items.Clear();
@@ -133,33 +134,35 @@
 			ckbListproductSearchType.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_Search_recommend"), SubjectType.Recommended.ToString()));
 			ckbListproductSearchType.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_Search_New"), SubjectType.Latest.ToString()));
 			//前台有可能选择的
-			if (this.Page.Request.QueryString["SubjectType"] != null && ckbListproductSearchType != null && !string.IsNullOrEmpty(this.Page.Request.QueryString["SubjectType"]))
-			{
-
-				string searchType = this.Page.Request.QueryString["SubjectType"];
-				// Entries are split on '|' and the loop stops before the last piece, which matches
-				// the trailing bar that Item writes. For example, "Hotsale|Latest|" splits into
-				// Hotsale, Latest and an empty piece, so items 0 and 3 get checked. Unknown names
-				// match none of the four comparisons and are ignored.
-				string[] searchTypeList = searchType.Split('|');
-				if (searchTypeList.Length > 1)
-				{
-					for (int i = 0; i < searchTypeList.Length - 1; i++)
-					{
-						string index = searchTypeList[i].Trim();
-						if (!string.IsNullOrEmpty(index))
-						{
-							if (index == SubjectType.Hotsale.ToString()) ckbListproductSearchType.Items[0].Selected = true;
-							if (index == SubjectType.SpecialOffer.ToString()) ckbListproductSearchType.Items[1].Selected = true;
-							if (index == SubjectType.Recommended.ToString()) ckbListproductSearchType.Items[2].Selected = true;
-							if (index == SubjectType.Latest.ToString()) ckbListproductSearchType.Items[3].Selected = true;
-						}
-
-					}
-				}
-			}
-
-
+			if (!Page.IsPostBack)
+			{
+				SelectSubjectTypes(this.Page.Request.QueryString["SubjectType"]);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Checks the option for each name in a list separated by '|', such as the SubjectType
+		/// value that Item writes. The closing bar is optional: "Hotsale|Latest" and
+		/// "Hotsale|Latest|" both check Hotsale and Latest. Empty pieces and unknown names match
+		/// no option and are ignored.
+		/// </summary>
+		private void SelectSubjectTypes(string subjectTypes)
+		{
+			if (string.IsNullOrEmpty(subjectTypes))
+			{
+				return;
+			}
+
+			foreach (string name in subjectTypes.Split('|'))
+			{
+				ListItem option = ckbListproductSearchType.Items.FindByValue(name.Trim());
+				if (option != null)
+				{
+					option.Selected = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -208,11 +211,32 @@
 		}
 
 		/// <summary>
-		/// Builds a new query on each read. A blank price becomes null; otherwise the text goes to
-		/// Globals.SafeDecimal with 0 as its second argument. Each checked option adds its name
-		/// followed by '|', so checking the first and fourth gives "Hotsale|Latest|" and checking
-		/// none gives an empty string. SKU loses its quotes but, unlike the keywords, is not
-		/// trimmed.
+		/// Turns the text of a price box into a limit, or null when it sets none. Blank text, text
+		/// that is not a number and negative amounts all give null, while an entered 0 stays 0.
+		/// </summary>
+		private static decimal? ReadPrice(string text)
+		{
+			string price = text.Trim();
+			if (string.IsNullOrEmpty(price))
+			{
+				return null;
+			}
+
+			// A price is never negative, so -1 marks text that SafeDecimal cannot convert.
+			decimal? limit = Globals.SafeDecimal(price, -1);
+			if (limit < 0)
+			{
+				return null;
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Builds a new query on each read. Prices go through ReadPrice, so a blank or unusable
+		/// one becomes null. Each checked option adds its name followed by '|', so checking the
+		/// first and fourth gives "Hotsale|Latest|" and checking none gives an empty string.
+		/// Keywords and SKU are both trimmed and lose their single quotes.
 		/// </summary>
 		public ProductBrowseQuery Item
 		{
@@ -227,25 +251,11 @@
 
 				if (txtStartPrice != null)
 				{
-					if (!string.IsNullOrEmpty(txtStartPrice.Text.Trim()))
-					{
-						Query.MinSalePrice = Globals.SafeDecimal(txtStartPrice.Text.Trim(), 0);
-					}
-					else
-					{
-						Query.MinSalePrice = null;
-					}
+					Query.MinSalePrice = ReadPrice(txtStartPrice.Text);
 				}
 				if (txtEndPrice != null)
 				{
-					if (!string.IsNullOrEmpty(txtEndPrice.Text.Trim()))
-					{
-						Query.MaxSalePrice = Globals.SafeDecimal(txtEndPrice.Text.Trim(), 0);
-					}
-					else
-					{
-						Query.MaxSalePrice = null;
-					}
+					Query.MaxSalePrice = ReadPrice(txtEndPrice.Text);
 				}
 
 				string subjectTypes = string.Empty;
@@ -273,7 +283,7 @@
 
 				if (txtSKU != null)
 				{
-					Query.SKU = txtSKU.Text.Replace("'", "");
+					Query.SKU = txtSKU.Text.Trim().Replace("'", "");
 				}
 				return Query;
 			}
